The robot type table fails quietly or unhelpfully whenever its data is off. A roll above the total weight just gives null. An id list naming an unknown id ends in a bare null-reference error, and a malformed id ends in a parse error; neither says which id or list was at fault. A row that does not convert gives no hint of its id, and a hot update gives no sign of what it replaced. PrintData does nothing. Each of these cases should leave a clear log line, and PrintData should dump the table, while every result and exception stays as it is today.

This class picks robot types by a weighted roll, loads its rows from JSON through ConvertData, and can have its rows swapped out by InitHotData from an asset bundle. Every failure path in it today either returns null without comment or throws an exception that carries no context. When the table and the data that drives it drift apart, someone reading the log has nothing to go on.

The clearest case is the id-list overloads. GetRobotTypeDataByWeight(string ids, int weight) and GetAllWeight(string ids) both split the list on commas, run int.Parse on each piece and look each id up with GetRobotTypeDataById. An unknown id gives null. In the weight overload that null goes into the list and throws when its weight is read in the second loop. In GetAllWeight it throws straight away on robotTypeDataById.weight. The result is a NullReferenceException that names neither the id nor the list. A non-numeric piece gives a parse exception that shows neither the text nor the list it came from.

The constraint I set myself is that nothing observable changes except the log. Callers, such as the data manager that calls InitHotData and the server-side table that maps this type, rely on today's results and exceptions. So I log and then let the same failure happen, instead of returning something safer or throwing a new exception type. For parsing, that means catching, logging and rethrowing with a bare throw, so the original exception and its stack stay intact. For unknown ids, it means logging and still returning null, so the caller fails exactly where it does now.

Both id-list methods repeat the same parse and lookup, so I move that step into one private helper. It takes the whole ids string and one piece of it, parses the piece, looks it up, and logs either a parse failure together with the full list, or a missing row together with the full list and the number of rows loaded. Each overload then calls the helper instead of doing int.Parse and GetRobotTypeDataById itself. The helper is private and GetRobotTypeDataById keeps its signature, so no outside name changes. I considered logging inside GetRobotTypeDataById itself. I rejected that because it is a public lookup where a miss may be a normal question for some callers, and at that level it cannot know which list the id came from.

One timing difference between the two overloads matters for the log. In the weight overload every id is looked up before any weight is read, so if "1,9,12" contains two unknown ids, both get logged before the exception. In GetAllWeight the exception comes at the first unknown id, so only that one is logged. The comments on both paths have to reflect that an unknown id is now logged before the throw.

The next gap is a roll that reaches no row. With weights 5 and 15, the one-argument GetRobotTypeDataByWeight returns the second row for 6 and null for 21. The null comes back silently and probably surfaces much later as a missing robot. I log a warning just before that return null, giving the weight, the running total reached (20 here) and the row count. I word it as "reaches no row" rather than "above the total", because with an empty table the loop never runs and any weight, even 0, returns null. The id-list overload gets the same warning, with the ids string instead of the row count. For "1,2" with those weights and a weight of 21, the message shows 21, the list and a total of 20, and the method still returns null.

InitHotData has three things worth reporting. A missing RobotType.asset currently returns without a trace, so an update that silently did nothing looks the same as one that worked. I log a warning there with the bundle name and the number of rows kept. If the asset is present but does not cast to RobotTypeList, the as-cast gives null. The code then clears the table and throws on robotTypeList.dataList, leaving the table empty. I log an error before that happens but keep the order of Clear and AddRange, so the behaviour is the same. After a successful swap I log the old and new row counts, which makes a shrinking table visible. assetBundle.name is an ordinary UnityEngine property and needs no new import.

ConvertData casts every field out of a Hashtable. A missing key or a field boxed as the wrong type gives an InvalidCastException or NullReferenceException with no row identity. I wrap the construction in a try, log the row's id and the exception message in the catch, and rethrow. The catch must not fail itself. The id read uses hashtable["id"], which returns null for a missing key rather than throwing, and I test hashtable for null first in case go was not a Hashtable at all. The object initializer stays the same apart from indentation, and the comment about the float fields and the enum cast stays true.

PrintData is public and empty. I give it a body that logs each row's index, id, weight, running total, type and model, then a summary line with the row count and total weight. The running total is exactly what the weight overload compares against, so the dump lets someone map any roll to its row by eye. With weights 5 and 15, it prints reached values of 5 and 20 and a total of 20, which matches what GetAllWeight returns.

All logging goes through UnityEngine's Debug, which the file can use through its existing using UnityEngine line. Warnings mark recoverable oddities: no asset in the bundle, or a roll that reaches nothing. Errors mark paths that are about to throw or leave the table broken. Every message starts with the class name so it can be found among other table loaders.

There are a few edge cases. An empty ids string splits into one empty piece, int.Parse rejects it, and now the log shows the empty piece and the empty list before the same exception. A null ids still fails in Split before the helper runs, as today. Whitespace around ids is still accepted by int.Parse, so nothing that parses today stops parsing. A row with negative weight is not my concern here. The dump shows it, though, and that is enough to spot it.

A test should pin down that every result and exception is the same as before and that the log has what I intend. The weight 6 and 21 cases over weights 5 and 15 should return the second row and null, with exactly one warning for 21. The list "1,9" with 9 unknown should throw NullReferenceException from both overloads after an error naming 9 and the list. The list "1,x" should throw FormatException after an error naming "x". A Hashtable missing "weight" should throw the same cast failure after an error naming the row's id. A bundle without the asset should leave the rows untouched and log one warning.

@@ -12,17 +12,33 @@
 {
   public void PrintData()
   {
+    // Dumps every row with its running weight total, so a roll can be traced to the row it picks.
+    int reached = 0;
+    for (int index = 0; index < this.dataList.Count; ++index)
+    {
+      RobotTypeData robotTypeData = this.dataList[index];
+      reached += robotTypeData.weight;
+      Debug.Log("RobotTypeList row " + index + ": id=" + robotTypeData.id + " weight=" + robotTypeData.weight + " reached=" + reached + " type=" + robotTypeData.type + " model=" + robotTypeData.model);
+    }
+    Debug.Log("RobotTypeList: " + this.dataList.Count + " rows, total weight " + reached);
   }
 
   public void InitHotData(AssetBundle assetBundle)
   {
     // Without the asset, the rows are left alone.
     if (!assetBundle.Contains("RobotType.asset"))
+    {
+      Debug.LogWarning("RobotTypeList: bundle " + assetBundle.name + " has no RobotType.asset, keeping " + this.dataList.Count + " rows");
       return;
+    }
     RobotTypeList robotTypeList = assetBundle.LoadAsset("RobotType.asset") as RobotTypeList;
+    if (robotTypeList == null)
+      Debug.LogError("RobotTypeList: RobotType.asset in bundle " + assetBundle.name + " did not load as a RobotTypeList");
     // Clearing first means the bundle's rows fully replace the table rather than extend it.
+    int previousCount = this.dataList.Count;
     this.dataList.Clear();
     this.dataList.AddRange(robotTypeList.dataList);
+    Debug.Log("RobotTypeList: replaced " + previousCount + " rows with " + this.dataList.Count + " rows from bundle " + assetBundle.name);
   }
 
   public RobotTypeData GetRobotTypeDataByWeight(int weight)
@@ -36,6 +52,7 @@
       if (weight <= reached)
         return this.dataList[index];
     }
+    Debug.LogWarning("RobotTypeList: weight " + weight + " reaches no row (total weight " + reached + " over " + this.dataList.Count + " rows)");
     return null;
   }
 
@@ -47,9 +64,8 @@
     string[] idTexts = ids.Split(',');
     for (int index = 0; index < idTexts.Length; ++index)
     {
-      int id = int.Parse(idTexts[index]);
-      // An unknown id adds null, which throws when its weight is read below.
-      RobotTypeData robotTypeDataById = this.GetRobotTypeDataById(id);
+      // An unknown id is logged and adds null, which throws when its weight is read below.
+      RobotTypeData robotTypeDataById = this.GetRobotTypeDataFromIds(ids, idTexts[index]);
       robotTypeDataList.Add(robotTypeDataById);
     }
     int reached = 0;
@@ -59,6 +75,7 @@
       if (weight <= reached)
         return robotTypeDataList[index];
     }
+    Debug.LogWarning("RobotTypeList: weight " + weight + " reaches no row of \"" + ids + "\" (total weight " + reached + ")");
     return null;
   }
 
@@ -71,6 +88,26 @@
         return this.dataList[index];
     }
     return null;
+  }
+
+  private RobotTypeData GetRobotTypeDataFromIds(string ids, string idText)
+  {
+    // Shared by the id-list overloads: the id text is parsed and looked up as before, and a bad or
+    // unknown id is logged together with the whole list before the caller fails on it.
+    int id;
+    try
+    {
+      id = int.Parse(idText);
+    }
+    catch (System.Exception exception)
+    {
+      Debug.LogError("RobotTypeList: cannot parse robot type id \"" + idText + "\" in \"" + ids + "\": " + exception.Message);
+      throw;
+    }
+    RobotTypeData robotTypeDataById = this.GetRobotTypeDataById(id);
+    if (robotTypeDataById == null)
+      Debug.LogError("RobotTypeList: unknown robot type id " + id + " in \"" + ids + "\" (" + this.dataList.Count + " rows loaded)");
+    return robotTypeDataById;
   }
 
   public int GetAllWeight()
@@ -88,9 +125,8 @@
     string[] idTexts = ids.Split(',');
     for (int index = 0; index < idTexts.Length; ++index)
     {
-      int id = int.Parse(idTexts[index]);
-      RobotTypeData robotTypeDataById = this.GetRobotTypeDataById(id);
-      // Each id must exist, or the null row makes this line throw.
+      RobotTypeData robotTypeDataById = this.GetRobotTypeDataFromIds(ids, idTexts[index]);
+      // Each id must exist; an unknown one is logged, then the null row makes this line throw.
       allWeight += robotTypeDataById.weight;
     }
     return allWeight;
@@ -103,23 +139,32 @@
     // The three float fields go through ToString and float.Parse, so they accept whatever numeric
     // type the parser boxed. type is read as a boxed int and then cast to the enum.
     Hashtable hashtable = go as Hashtable;
-    return new RobotTypeData()
+    try
     {
-      id = (int) hashtable["id"],
-      weight = (int) hashtable["weight"],
-      rollP = (int) hashtable["rollP"],
-      grenadeP = (int) hashtable["grenadeP"],
-      type = (EnumRobotType) (int) hashtable["type"],
-      idelTime = (int) hashtable["idelTime"],
-      equip = hashtable["equip"] as string,
-      birthTime = (int) hashtable["birthTime"],
-      viewRange = (int) hashtable["viewRange"],
-      deviation_k = float.Parse(hashtable["deviation_k"].ToString()),
-      deviation_b = float.Parse(hashtable["deviation_b"].ToString()),
-      model = hashtable["model"] as string,
-      modelWeight = hashtable["modelWeight"] as string,
-      changeWeaponTime = float.Parse(hashtable["changeWeaponTime"].ToString()),
-      moveSpeed = (int) hashtable["moveSpeed"]
-    };
+      return new RobotTypeData()
+      {
+        id = (int) hashtable["id"],
+        weight = (int) hashtable["weight"],
+        rollP = (int) hashtable["rollP"],
+        grenadeP = (int) hashtable["grenadeP"],
+        type = (EnumRobotType) (int) hashtable["type"],
+        idelTime = (int) hashtable["idelTime"],
+        equip = hashtable["equip"] as string,
+        birthTime = (int) hashtable["birthTime"],
+        viewRange = (int) hashtable["viewRange"],
+        deviation_k = float.Parse(hashtable["deviation_k"].ToString()),
+        deviation_b = float.Parse(hashtable["deviation_b"].ToString()),
+        model = hashtable["model"] as string,
+        modelWeight = hashtable["modelWeight"] as string,
+        changeWeaponTime = float.Parse(hashtable["changeWeaponTime"].ToString()),
+        moveSpeed = (int) hashtable["moveSpeed"]
+      };
+    }
+    catch (System.Exception exception)
+    {
+      // The row id is read without a cast so that logging a bad row cannot fail in turn.
+      Debug.LogError("RobotTypeList: cannot convert row with id " + (hashtable == null ? "(not a Hashtable)" : hashtable["id"]) + ": " + exception.Message);
+      throw;
+    }
   }
 }
